The time axis dialog accepts any pair of dates, including a start that lies after the end. Nothing warns the user. On OK the global pair is always turned into the application's global time range, and the caller builds its local axis range from the local pair. An inverted pair therefore either fails at that point or produces a useless axis, and the user only finds out after the dialog has closed.

The dialog should flag an inverted pair next to its pickers while the user edits it. It should refuse to confirm while an inverted pair would actually be used, so that OK only ever hands back usable ranges.

Today the dialog is a thin shuttle between properties and pickers. Each picker's ValueChanged handler copies the picker's value into its field (_minGlobal, _maxGlobal, _minLocal, _maxLocal), and nothing compares those fields with each other. The radio handlers only set _useGlobalTimeRange and switch which pair and which fill buttons are enabled. buttonOk_Click unconditionally builds a NationalInstruments.UI.Range from _minGlobal and _maxGlobal and assigns it to Global.GlobalTimeRange. The button's DialogResult of OK then closes the form.

The caller builds a Range from dialog.LocalMin and dialog.LocalMax for its own axis when local mode is chosen. So the global pair is consumed on every OK, and the local pair is consumed only in local mode. Nothing stops the user from pushing a minimum past a maximum, and no path refuses it. The min and max buttons write the available bounds into one picker at a time, so they can produce the same inversion. Example: the global max holds an early date and the user presses the global min button after narrowing the data.

Take a concrete case. The global minimum is 10.03.2024 12:00 and the global maximum is 05.03.2024 08:00. Under the present lines OK calls new Range(10.03.2024 12:00, 05.03.2024 08:00). A range type like that probably rejects a minimum above its maximum with an exception, which would surface from a click handler after the user thought the choice was done. In local mode, a local pair of 10.03.2024 and 05.03.2024 passes through OK untouched. The caller then builds its axis range from it, with the same likely failure or at best an empty axis.

Under the new lines, the same global pair puts an error icon beside dateTimePickerGlobalMax with the text "Der Anfang des globalen Zeitraums liegt nach seinem Ende." and disables buttonOk. Once the user moves the maximum to 10.03.2024 12:00 or later, the icon disappears and OK enables again.

I want both feedback and enforcement, and the rule has to follow what OK actually applies. The global pair is written on every OK, even in local mode, so an inverted global pair always blocks. The local pair only matters when local mode is selected, so it blocks only when _useGlobalTimeRange is false. If I validated both pairs in every mode, a stale inverted local pair could block a user who wants nothing to do with the local axis. Equal minimum and maximum stay accepted, because the check is a strict greater-than. I do not want to start rejecting a degenerate but ordered range that callers can pass today.

For the feedback I use a System.Windows.Forms.ErrorProvider created in the constructor with the form as its container, and BlinkStyle set to NeverBlink so the icon does not flash while the user types. The form's controls come from the designer file, which I am not touching. ErrorProvider needs no new control in the layout and sits next to the picker it refers to. The icon goes on the maximum picker of the offending pair. An inverted pair is symmetric, but one consistent spot is easier to spot than two icons. Reusing labelAvailable for a message would overwrite the text that shows the available span, which the dialog promises to show. Because the provider is created in code rather than by the designer, I dispose it from a Disposed handler on the form. The designer's Dispose override is not mine to change.

The central piece is one private method, UpdateRangeValidation. It computes whether each pair is inverted under the mode rule, sets or clears the error text on the two maximum pickers, and sets buttonOk.Enabled from a second method, IsRangeSelectionValid. I keep the predicate separate so the OK handler can ask the same question without touching the UI. UpdateRangeValidation is called from all four ValueChanged handlers, from both radio handlers after they set _useGlobalTimeRange, and at the end of Load.

The Load call matters. The four picker assignments fire ValueChanged one at a time, so each intermediate state is checked against the old value of the other field. Only after the last assignment are all fields final. The last assignment also does not fire ValueChanged when a picker already holds that value. A final call settles the state no matter which events fired.

Timing during construction is an edge case. The designer may set a picker's Value or a radio button's Checked after wiring the handlers, so those handlers can run inside InitializeComponent, before the error provider exists. UpdateRangeValidation therefore returns early while _rangeErrorProvider is null. Nothing is lost, because Load validates again. After construction, the caller's UseGlobalTimeRange setter can check a radio button and fire a handler before Load. By then the provider exists and the fields hold whatever the caller has set so far. The Load call corrects any intermediate verdict.

Mode switching works in both directions. If the local pair is inverted and the user switches to global, the radio handler sets _useGlobalTimeRange to true and revalidates. The local icon clears and OK re-enables, provided the global pair is fine. Switching back brings the icon and the disabled OK back.

The awkward case is local mode with an inverted global pair. The global pickers are disabled there, yet the pair still blocks OK, because OK writes it regardless. The icon on the disabled global maximum picker shows why OK is greyed out, and switching to global mode lets the user fix it. The caller seeds the global pair from Global.GlobalTimeRange, which is probably ordered already, so in practice this arises only when the user inverts it first and then switches modes.

In buttonOk_Click I also repeat the check. A disabled button does not raise Click through the mouse or through AcceptButton, so this is a second line of defence in case the enabled state ever gets out of step with the fields. Button.OnClick copies the button's DialogResult onto the form before raising Click. Resetting the form's DialogResult to None and returning therefore keeps the dialog open and leaves Global.GlobalTimeRange untouched. I also update the existing comment in that handler: it still applies only the global pair in both modes, but now only once the selection has passed the check.

Callers see one change. OK can no longer confirm an inverted global pair, or an inverted local pair in local mode, and the dialog stays open until the user fixes it. The properties, their defaults, the label text, the fill buttons and the write to Global.GlobalTimeRange for valid input all stay as they are. The caller code that sets the seven properties and reads the mode and local pair back compiles and behaves the same for ordered input.

A test driven through the existing dialog hook should set the global pickers to 10.03.2024 and 05.03.2024 and assert that buttonOk is disabled. It should then move the maximum later and assert that OK is enabled. It should check that an inverted local pair disables OK only after selecting the local radio button, and that switching back to global re-enables it. It should also verify that an equal minimum and maximum leave OK enabled, and that pressing a min or max fill button that inverts a pair disables OK.

@@ -28,6 +28,11 @@
         /// </summary>
         private System.DateTime _minAvailable;
         private System.DateTime _maxAvailable;
+        /// <summary>
+        /// Marks the maximum picker of a pair whose minimum lies after its maximum; created in the
+        /// constructor and disposed together with the form.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _rangeErrorProvider;
         #endregion
 
         #region Constructor
@@ -38,6 +43,9 @@
             // Matches the designer defaults, where the global radio button starts checked and the
             // local controls start disabled.
             _useGlobalTimeRange = true;
+            _rangeErrorProvider = new System.Windows.Forms.ErrorProvider(this);
+            _rangeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            Disposed += new System.EventHandler(TimeAxisEditForm_Disposed);
         }
         #endregion
 
@@ -124,6 +132,8 @@
                 buttonLocalMin.Enabled = true;
                 buttonLocalMax.Enabled = true;
             }
+            // The mode decides whether the local pair has to be ordered.
+            UpdateRangeValidation();
         }
 
         /// <summary>
@@ -153,6 +163,7 @@
                 buttonLocalMin.Enabled = true;
                 buttonLocalMax.Enabled = true;
             }
+            UpdateRangeValidation();
         }
 
         private void TimeAxisEditForm_Load(object sender, System.EventArgs e)
@@ -167,32 +178,46 @@
             dateTimePickerLocalMax.Value = _maxLocal;
             // Both dates are formatted with the current culture's default DateTime format.
             labelAvailable.Text = string.Format("Der aktuelle Datensatz umfasst den Zeitraum von \"{0}\" bis \"{1}\".", _minAvailable, _maxAvailable);
+            // The assignments above validate one field at a time, and an unchanged picker fires no
+            // ValueChanged at all, so the final state is checked once all fields are in place.
+            UpdateRangeValidation();
         }
 
         private void dateTimePickerGlobalMin_ValueChanged(object sender, System.EventArgs e)
         {
             _minGlobal = dateTimePickerGlobalMin.Value;
+            UpdateRangeValidation();
         }
 
         private void dateTimePickerGlobalMax_ValueChanged(object sender, System.EventArgs e)
         {
             _maxGlobal = dateTimePickerGlobalMax.Value;
+            UpdateRangeValidation();
         }
 
         private void dateTimePickerLocalMin_ValueChanged(object sender, System.EventArgs e)
         {
             _minLocal = dateTimePickerLocalMin.Value;
+            UpdateRangeValidation();
         }
 
         private void dateTimePickerLocalMax_ValueChanged(object sender, System.EventArgs e)
         {
             _maxLocal = dateTimePickerLocalMax.Value;
+            UpdateRangeValidation();
         }
 
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
-            // This runs in both modes and applies only the global pair; the button's DialogResult
-            // of OK then closes the dialog.
+            // OK is disabled while a pair in use is inverted; the check is repeated here in case
+            // the button is ever enabled out of step with the pickers, and resetting DialogResult
+            // keeps the dialog open.
+            if (!IsRangeSelectionValid()) {
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+            // Once the check passes, this runs in both modes and applies only the global pair;
+            // the button's DialogResult of OK then closes the dialog.
             Global.GlobalTimeRange = new NationalInstruments.UI.Range(_minGlobal, _maxGlobal);
         }
 
@@ -218,6 +243,45 @@
             dateTimePickerLocalMax.Value = _maxAvailable;
         }
 
+        private void TimeAxisEditForm_Disposed(object sender, System.EventArgs e)
+        {
+            _rangeErrorProvider.Dispose();
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether OK may apply the current selection. The global pair is written on every
+        /// OK, so it must never be inverted, while the local pair only counts in local mode. Equal
+        /// minimum and maximum are accepted.
+        /// </summary>
+        private bool IsRangeSelectionValid()
+        {
+            if (_minGlobal > _maxGlobal) return false;
+            if (!_useGlobalTimeRange && _minLocal > _maxLocal) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks an inverted pair at its maximum picker and enables OK only while the selection is
+        /// valid. Runs after every picker change and mode switch, and once more at the end of Load.
+        /// </summary>
+        private void UpdateRangeValidation()
+        {
+            // Picker and radio button events can fire inside InitializeComponent, before the error
+            // provider exists; Load validates again once all fields are in place.
+            if (_rangeErrorProvider == null) return;
+            bool globalInverted = _minGlobal > _maxGlobal;
+            bool localInverted = !_useGlobalTimeRange && _minLocal > _maxLocal;
+            _rangeErrorProvider.SetError(dateTimePickerGlobalMax, globalInverted
+                ? "Der Anfang des globalen Zeitraums liegt nach seinem Ende."
+                : string.Empty);
+            _rangeErrorProvider.SetError(dateTimePickerLocalMax, localInverted
+                ? "Der Anfang des lokalen Zeitraums liegt nach seinem Ende."
+                : string.Empty);
+            buttonOk.Enabled = IsRangeSelectionValid();
+        }
         #endregion
     }
 }
